In the option item wrapper, every property that returns a wrapped object or a string spells out the same steps by hand: call the native getter, test the returned pointer, throw the mapped exception, convert the result. Only the native function and the result type differ, yet those two facts are buried, and any correction to the error check or the conversion has to be repeated in eight getters. Please state that sequence once for object results and once for strings, so each of these properties shows just what it reads. Values, nulls and exceptions seen by callers must stay as they are.

Eight getters in this class do the same job with different names plugged in. MatchingDbItemValue, ItemValueDts, DbObject, ItemValue and Error each create an ObjectInfo_Struct, hand it to a CSWrap function as an out argument together with Handle, compare the returned pointer with IntPtr.Zero, throw what DTS_ObjectMapper.createException makes of a non-zero pointer, and otherwise build a wrapper through createObject. Description, ShortName and LongName do the same with a String_Struct and finish with makeString.

What actually distinguishes one property from the next is small: which native function it calls and, for objects, which interface the wrapper is cast to. Today a reader has to scan the whole body to find those two things, and has to compare bodies to be sure that nothing else differs. The layout makes that harder, because some of the calls sit on one line and others are broken over several lines for no reason that affects behaviour.

The comments show the same strain. The explanation that the native call fills in a handle plus a type tag, and that the cast yields null instead of throwing, sits inside MatchingDbItemValue only, although it is just as true of the other four object getters. The makeString remark sits in Description and has to say that ShortName and LongName follow the same pattern. Text like that belongs to a shared piece of code, and at the moment there is none to attach it to.

I want one private method for object results and one for string results, each taking the native getter as an argument. A property then reads as a single statement naming the function and, where it matters, the result type. The class already writes Handle with its accessors on one line, so the short form is not foreign to the surrounding style as long as the statement stays readable.

To pass the native function I need a delegate type, because these functions have an out parameter and the ready-made Func types cannot express that. A small private generic delegate, taking an IntPtr and an out T and returning an IntPtr, covers both cases: closed over ObjectInfo_Struct for objects and over String_Struct for strings. The existing calls already pass Handle first, fill an out variable of exactly those struct types and store an IntPtr, so the signatures fit and a method group converts directly.

The alternative nearest to the present code is a helper that only tests the error pointer and throws. It would save one line per getter, but each property would still declare its struct, make the call and convert the result, and the conversion is where the subtle part lives. Another option is to pass the error pointer and the filled struct into a helper as two arguments of one call. That works only because arguments are evaluated left to right, and I do not want the correctness of every getter to hang on a detail that is so easy to overlook.

I also considered a single generic method for both kinds of result, with a converter passed in as a second delegate. That would need a lambda at each string property or another layer on top, just to merge two short methods. Two methods with the error check written in each are easier to follow, and going from eight copies to two already puts the rule where it can be maintained.

The object helper takes the result interface as a type parameter constrained to class, which is what allows the as operator on it. Keeping as matters. Suppose the native call behind MatchingDbItemValue returns IntPtr.Zero and the wrapper built from the struct is not a DtsDbItemValue. The present lines return null, and a direct cast in the helper would turn that into an InvalidCastException. With as T and T being DtsDbItemValue, the caller still gets null.

A string example runs the same way. If the native getter behind ShortName returns IntPtr.Zero, the present body skips the throw and returns retVal_g.makeString(), and the helper does exactly that with its own local struct. If the getter returns a non-zero pointer, say 0x10, the present body throws createException applied to 0x10 and never reaches makeString. The helper tests the same pointer before it converts anything, so the same exception object is thrown and the string struct is left alone.

I keep the explicit new ObjectInfo_Struct() and new String_Struct() initialisers in the helpers. For an out argument they look redundant, but the value goes to native code, and whether that code ever looks at the incoming memory is something I would have to check elsewhere. Dropping them gains nothing worth that question, so the native side receives a freshly created struct just as it does now.

Two small differences remain, and neither reaches the result. An exception raised here has one more private frame in its stack trace, because the throw happens in the helper. Each read also creates a delegate, probably a short-lived object every time; next to a native call followed by building a wrapper or a string, I do not expect that to matter. Caching the delegates in static fields would bring back the clutter I am trying to remove.

The scope stops at object and string results. ItemValueDts also has a setter, which sends a value the other way and has no result to convert, so it stays as it is. StringID, which follows LongName, returns a plain UInt32; properties of that sort probably need only the call and the error test, without the conversion step that makes the object and string getters worth sharing. Pulling them in would widen the change for much less gain.

Nothing public moves. The property names, their declared types and the interfaces behind the casts are as before, and the helpers and the delegate are private. DTS_ObjectMapper creates this class with new DtsOptionItemImpl(handle) for eMCDOPTIONITEM, and that call keeps compiling because I leave construction alone. The comments on the cast and on makeString move to the helpers, reworded so that they speak for every property that uses them.

The main risk is a slip in wiring, since a property pointed at the wrong native getter would still compile: DbObject, ItemValue and Error all use functions of the same shape. A test should therefore read each of the eight properties on an item whose short name, long name and description differ, and check that each returns its own value. It should also pin down that a native error surfaces as the mapped exception from one object property and one string property, and that a wrapper of an unexpected type still gives null. ItemValue and ItemValueDts deserve a separate look, because they share a result type but call different native functions.

@@ -64,6 +64,43 @@
 		}
 		#endregion // Constructor, Destructor
 
+		#region Native read helpers
+
+		/// <summary>
+		/// Shape shared by the CSWrap getters: the result goes to the out parameter, and the
+		/// returned pointer is an error object, or IntPtr.Zero on success.
+		/// </summary>
+		private delegate IntPtr NativeGetter<T>(IntPtr handle, out T result);
+
+		/// <summary>
+		/// Reads an object result. The native call fills in a handle plus a type tag, and
+		/// createObject builds the wrapper from both. The 'as' cast yields null rather than
+		/// throwing if that wrapper is not a T.
+		/// </summary>
+		private T readObject<T>(NativeGetter<ObjectInfo_Struct> getter) where T : class
+		{
+			ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
+			IntPtr retHandle_g = getter(Handle, out retVal_g);
+			if (retHandle_g != IntPtr.Zero)
+				throw (DTS_ObjectMapper.createException(retHandle_g));
+			return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as T;
+		}
+
+		/// <summary>
+		/// Reads a string result. makeString converts the native string struct filled by the
+		/// call into a managed String.
+		/// </summary>
+		private String readString(NativeGetter<String_Struct> getter)
+		{
+			String_Struct retVal_g = new String_Struct();
+			IntPtr retHandle_g = getter(Handle, out retVal_g);
+			if (retHandle_g != IntPtr.Zero)
+				throw (DTS_ObjectMapper.createException(retHandle_g));
+			return retVal_g.makeString();
+		}
+
+		#endregion // Native read helpers
+
 	#region MCDOptionItem members
 
 		public UInt16 DecimalPlaces
@@ -82,17 +119,7 @@
 
 		public MCDDbItemValue MatchingDbItemValue
 		{
-			get
-			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g = CSWrap.CSNIDTS_DtsOptionItem_getMatchingDbItemValue(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				// The native call fills in a handle plus a type tag, and createObject builds the
-				// wrapper from both. The 'as' cast yields null rather than throwing if that
-				// wrapper is not a DtsDbItemValue.
-				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsDbItemValue;
-			}
+			get { return readObject<DtsDbItemValue>(CSWrap.CSNIDTS_DtsOptionItem_getMatchingDbItemValue); }
 		}
 
 		#endregion
@@ -123,14 +150,7 @@
 		/// </summary>
 		public MCDValue ItemValueDts
 		{
-			get
-			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g = CSWrap.CSNIDTS_DtsOptionItem_getItemValueDts(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsValue;
-			}
+			get { return readObject<DtsValue>(CSWrap.CSNIDTS_DtsOptionItem_getItemValueDts); }
 			set
 			{
 				IntPtr retHandle_s = CSWrap.CSNIDTS_DtsOptionItem_setItemValueDts
@@ -147,32 +167,12 @@
 
 		public MCDDbConfigurationItem DbObject
 		{
-			get
-			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g =
-					CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject
-						(Handle,
-						 out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsDbConfigurationItem;
-			}
+			get { return readObject<DtsDbConfigurationItem>(CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject); }
 		}
 
 		public MCDValue ItemValue
 		{
-			get
-			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g =
-					CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue
-						(Handle,
-						 out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsValue;
-			}
+			get { return readObject<DtsValue>(CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue); }
 		}
 
 		/// <summary>
@@ -196,17 +196,7 @@
 
 		public MCDError Error
 		{
-			get
-			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g =
-					CSWrap.CSNIDTS_DtsConfigurationItem_getError
-						(Handle,
-						 out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsError;
-			}
+			get { return readObject<DtsError>(CSWrap.CSNIDTS_DtsConfigurationItem_getError); }
 		}
 	#endregion //#region MCDConfigurationItem members
 
@@ -215,44 +205,15 @@
 
 		public String Description
 		{
-			get
-			{
-				String_Struct retVal_g = new String_Struct();
-				IntPtr retHandle_g =
-				CSWrap.CSNIDTS_DtsNamedObject_getDescription
-					(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				// makeString converts the native string struct filled by the call into a managed
-				// String. Description, ShortName and LongName all follow this pattern.
-				return retVal_g.makeString();
-			}
+			get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getDescription); }
 		}
 		public String ShortName
 		{
-			get
-			{
-				String_Struct retVal_g = new String_Struct();
-				IntPtr retHandle_g =
-				CSWrap.CSNIDTS_DtsNamedObject_getShortName
-					(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return retVal_g.makeString();
-			}
+			get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getShortName); }
 		}
 		public String LongName
 		{
-			get
-			{
-				String_Struct retVal_g = new String_Struct();
-				IntPtr retHandle_g =
-				CSWrap.CSNIDTS_DtsNamedObject_getLongName
-					(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
-				return retVal_g.makeString();
-			}
+			get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getLongName); }
 		}
 		public UInt32 StringID
 		{
